A caller of the Generate overloads cannot choose the FastAPI settings for a run. Register adds a default FastApiSettings, with PydanticModels and IsStrict both false, whenever the container has none. The Generate overloads hand the pipeline a fixed configuration callback, so a caller never gets a chance to put settings in first. Pydantic models or strict output are therefore reachable only by building the container by hand. Each entry point, for a host or a type list, with or without a target, should also accept settings. Calls that pass no settings must behave exactly as they do today.

Today every Generate overload passes the ConfigureTargets method group to GenerationPipeline.Create. ConfigureTargets calls Register first. Register probes the container with Get<FastApiSettings>, and if that throws it adds a new FastApiSettings, whose PydanticModels and IsStrict are both false. The comment in ConfigureTargets says Register sees only what was in the container before the call. The pipeline probably creates its own container and then runs the callback on it. If so, nothing a Generate caller does can reach that container ahead of Register, and every run through these entry points uses the default settings.

Settings only take effect on the path that builds the container directly. Two places in the program call ConfigureTargets on a provider they already hold, and those can register settings beforehand. The test project instead calls FastApiServices.Generate(types, folder).Generate(), so anything that wants to exercise strict or Pydantic output through the public entry points has no way to ask for it. The gap is in this file's job: it is the Python generation entry point, and its one Python-specific configuration object cannot be passed in.

The direct fix is to let the settings ride along with the configuration callback. I am adding a ConfigureTargets overload that takes a FastApiSettings. It registers the instance when it is not null and then calls the existing ConfigureTargets. Register's probe then finds the instance and adds no default, which matches the existing rule that settings registered earlier are kept. Each Generate overload gets a sibling that takes the settings as a required parameter after the host or types and the optional target, with the options callback still optional at the end. These pass a lambda, services => ConfigureTargets(services, settings), where the method group used to go. The host-based siblings keep the direct cast to HostContext, so a host of another type still fails the same way.

I considered other routes. One is to carry the settings through the IOptions callback, but that callback belongs to the generic pipeline and probably knows nothing about FastAPI. Another is to change Register so it takes settings, but callers may rely on Register's present signature and its probe semantics. A third is to put a static or ambient settings slot on this class, but that would leak between runs. Closing over the instance in the lambda keeps it scoped to one pipeline run and leaves Register untouched.

Overload resolution needs care because the new parameter sits where a null could also match. A call Generate(types, folder) cannot bind to the new overloads, since settings has no default. A call Generate(host, target, null) matches both the old (host, string, Action) and the new (host, string, FastApiSettings, Action = null). C# prefers the candidate that needs no default argument filled in, so the old overload still wins. Generate(host, null) already resolves to the two-parameter IGenerationStep overload for the same reason and still does. The two existing direct callers of ConfigureTargets pass one argument, and both the method group conversion and a direct call pick the one-parameter form.

A null settings argument means "no preference". The new ConfigureTargets then adds nothing and delegates to the old one, so Register's fallback applies unchanged. Existing callers never see a difference. One thing I still have to check is what services.Add<FastApiSettings>(instance) does when settings are already registered, which can happen if someone calls the new ConfigureTargets on a hand-built container that already holds settings. It probably replaces the entry, and that would be the wanted outcome, but if it throws, that case needs a note in the doc comment. On the Generate paths the container is probably fresh, so the question does not arise there.

For example, Generate(types, "out") today runs ConfigureTargets, Register's probe throws, and the run uses a FastApiSettings with PydanticModels false and IsStrict false. That stays the same. Now take Generate(types, "out", s), where s is an instance with IsStrict true. The lambda calls ConfigureTargets(services, s), s is added, Register's Get succeeds, no default is added, and the run sees IsStrict true. With Generate(types, "out", null) the run again sees the default instance.

The header comment of the file describes each Generate overload as passing a host or type list with an optional target and options callback to the pipeline along with ConfigureTargets. That is no longer the whole story, so it should also mention optional settings carried into the configuration callback. The comment in Register about earlier settings being kept should say that this now includes settings handed to the new ConfigureTargets overload. The comment in the original ConfigureTargets about Register running first stays true: the new overload registers its settings before calling it.

A test should pin several things. Calling ConfigureTargets(provider, s) on a fresh provider must make Get<FastApiSettings> return that same instance, and calling it with null must leave a default instance with both flags false. Each of the four new Generate overloads should return the same kind of result as its sibling, an IGenerationTask when a target is given and an IGenerationStep otherwise. The existing Generate(types, folder).Generate() path should keep producing the output it produces today.

@@ -1,8 +1,9 @@
 /*
  * Entry points for a Python generation run: each Generate overload passes a host or a type list,
  * with an optional target and options callback, to GenerationPipeline along with ConfigureTargets,
- * which fills the service container. Register adds the Python-specific services, and three further
- * registrars run after it.
+ * which fills the service container. Overloads that take FastApiSettings hand them to ConfigureTargets
+ * so the run uses them instead of the defaults. Register adds the Python-specific services, and three
+ * further registrars run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         return GenerationPipeline.Create((HostContext)host, optionsAction, ConfigureTargets);
     }
 
+    /// <summary>
+    /// Runs a generation for the host with the given FastAPI settings instead of the defaults.
+    /// A null settings value behaves like the overloads without settings.
+    /// </summary>
+    public static IGenerationTask Generate(IGeneratorHost host, string target, FastApiSettings settings,
+        Action<IOptions> optionsAction = null)
+    {
+        return GenerationPipeline.Create((HostContext)host, target, optionsAction,
+            services => ConfigureTargets(services, settings));
+    }
+
+    public static IGenerationStep Generate(IGeneratorHost host, FastApiSettings settings,
+        Action<IOptions> optionsAction = null)
+    {
+        return GenerationPipeline.Create((HostContext)host, optionsAction,
+            services => ConfigureTargets(services, settings));
+    }
+
     public static IGenerationTask Generate(IEnumerable<Type> types, string target,
         Action<IOptions> optionsAction = null)
     {
@@ -40,6 +59,23 @@
     public static IGenerationStep Generate(IEnumerable<Type> types, Action<IOptions> optionsAction = null)
     {
         return GenerationPipeline.Create(types, optionsAction, ConfigureTargets);
+    }
+
+    /// <summary>
+    /// Runs a generation for the types with the given FastAPI settings instead of the defaults.
+    /// A null settings value behaves like the overloads without settings.
+    /// </summary>
+    public static IGenerationTask Generate(IEnumerable<Type> types, string target, FastApiSettings settings,
+        Action<IOptions> optionsAction = null)
+    {
+        return GenerationPipeline.Create(types, target, optionsAction,
+            services => ConfigureTargets(services, settings));
+    }
+
+    public static IGenerationStep Generate(IEnumerable<Type> types, FastApiSettings settings,
+        Action<IOptions> optionsAction = null)
+    {
+        return GenerationPipeline.Create(types, optionsAction, services => ConfigureTargets(services, settings));
     }
 
     /// <summary>
@@ -56,11 +92,28 @@
         ServiceRegistrar.RegisterServices(services);
     }
 
+    /// <summary>
+    /// Registers the same services as ConfigureTargets, with the given settings in place of the
+    /// defaults. A null value leaves the container as it is, so Register falls back to its usual check.
+    /// </summary>
+    public static void ConfigureTargets(SimpleServiceProvider.ServiceProvider services, FastApiSettings settings)
+    {
+        // The settings go in before Register, whose presence probe then finds them and adds no
+        // default instance.
+        if (settings != null)
+        {
+            services.Add<FastApiSettings>(settings);
+        }
+
+        ConfigureTargets(services);
+    }
+
     public static void Register(SimpleServiceProvider.ServiceProvider services)
     {
         services.Add<TypingImportTracker, TypingImportTracker>();
         // Get serves as a presence probe: any exception it throws is read as no settings
-        // registered, and a default instance is added; settings registered earlier are kept.
+        // registered, and a default instance is added; settings registered earlier, including those
+        // given to the ConfigureTargets overload that takes settings, are kept.
         try
         {
             services.Get<FastApiSettings>();
